The idle delay calculation is harder to follow than it should be. Its curve relies on bare numeric factors and throwaway names, the initial delay is kept under two names, and the counter is read again for every term. If a reset lands part-way through, the terms can mix old and new counts and give a delay that belongs to neither. Please simplify it so the formula reads clearly, the initial delay has one home, and each calculated delay reflects a single counter value. Apart from that overlap, every delay, the cap and the reset check must stay as they are.

CalculateDelay adds a cubic curve on top of the initial delay and then limits the sum to MaxSyncIdleTime. The idea is small, but the code hides it. The squared and cubed counts live in locals called x and xx, the three factors sit as bare literals inside one long expression, and the limit is a separate if that assigns over resultDouble. The starting value also has two names, because Initial only forwards to _initialDelay: HasReset and the formula use the field while the early return uses the property.

The more interesting part is how often _emptySyncCycles is read. The zero check reads it once, x reads it twice, xx three times, and the linear term once more. Reset and Increase change the counter through Interlocked, so the class clearly expects them to overlap with a read of Current. Suppose the initial delay is 60 and the counter is 10, and a reset lands after x is computed but before xx. Then x is 100 while xx and the linear term are zero, so the sum is 60 - 4.49565, about 55.5, which converts to 56. No counter value is meant to give that. It is also below the initial delay, so HasReset, which needs _currentDelay to be above it, stays false although the counter has just been reset. The idle state loops while HasReset is false, so it would probably not notice that reset until its wait runs out.

Copying the counter into a local at the top of the method removes that mixture and shortens the formula at the same time. With the same timing, the method works with 10 throughout and returns 94, provided the maximum allows it. That value is stored, the counter is zero, and HasReset is true. If the reset lands before the copy instead, the method returns 60 through the early return. Both answers belong to a real counter value. I do not want a lock here: one read is enough for the terms to agree with each other, and the rest of the class needs no new coordination for that.

For the formula I name the three factors as constants and write the curve as one expression, a term per line. Rewriting it in nested form would save multiplications, but it would change the order of the floating-point operations and could shift a result that sits close to a rounding boundary. So the powers stay integer products of the counter, each multiplied by its factor as before, and the terms are added in the same order. For 10 cycles and an initial 60 the sum is still about 93.84 and converts to 94, which keeps the worked example in the comment true.

The limit becomes Math.Min over the sum and the configured maximum. With the same input and a maximum of 80 seconds, the present if replaces 93.84 with 80, and Math.Min picks 80 as well; when the two are equal the choice makes no difference. The early return for zero looks redundant, since every term vanishes there, but it has to stay. It returns the initial delay without applying the limit, so a configuration whose initial delay exceeds the maximum would get a different first wait if I dropped it.

Making Initial a get-only property set in the constructor lets the backing field go. Callers still read the same uint, converted from SyncIdleTime by the same call, and nobody outside gains a way to set it. HasReset then compares against Initial, which is the same comparison under the one remaining name.

Tests should pin the values that must not move: zero cycles give the initial delay even when the maximum is lower, ten cycles from 60 give 94 under a generous maximum, and the same ten give 80 when the maximum is 80. One more should read Current after increases, call Reset, and expect HasReset to be true until Current is read again. The overlapping reset is hard to force from a test without adding hooks, so I rely on the method reading the counter exactly once.

@@ -10,26 +10,30 @@
 {
     public class IdleStateDelay
     {
+        // Factors of the cubic curve that turns empty sync cycles into extra seconds of delay.
+        private const double LinearFactor = 3.0456;
+        private const double QuadraticFactor = 0.0449565;
+        private const double CubicFactor = 0.00787714;
+
         private readonly AppSettings _appSettings; 
-        private readonly uint _initialDelay;
         private long _emptySyncCycles;
         private uint _currentDelay;
 
         public IdleStateDelay(AppSettings settings)
         {
             _appSettings = settings;
-            _initialDelay = Convert.ToUInt32(settings.SyncIdleTime.TotalSeconds);
+            Initial = Convert.ToUInt32(settings.SyncIdleTime.TotalSeconds);
         }
 
         /// <summary>
         /// True when the last delay read through Current was raised above the initial value and the
         /// counter has since been reset, until Current is read again.
         /// </summary>
-        public bool HasReset => _currentDelay > _initialDelay && _emptySyncCycles == 0;
+        public bool HasReset => _currentDelay > Initial && _emptySyncCycles == 0;
 
         public uint Current => _currentDelay = CalculateDelay();
 
-        public uint Initial => _initialDelay;
+        public uint Initial { get; }
 
         public void Reset()
         {
@@ -43,23 +47,21 @@
 
         private uint CalculateDelay()
         {
-            if (_emptySyncCycles == 0L)
+            // Read the counter once, so that a concurrent Reset or Increase cannot mix two values.
+            var cycles = _emptySyncCycles;
+            if (cycles == 0L)
             {
                 return Initial;
             }
 
-            var x = _emptySyncCycles * _emptySyncCycles;
-            var xx = _emptySyncCycles * _emptySyncCycles * _emptySyncCycles;
-
             // With an initial 60 s and 10 empty cycles: 60 + 30.456 - 4.49565 + 7.87714 = 93.84,
             // which Convert.ToUInt32 rounds to 94.
-            var resultDouble = _initialDelay + 3.0456 * _emptySyncCycles - 0.0449565 * x + 0.00787714 * xx;
-            if (resultDouble > _appSettings.MaxSyncIdleTime.TotalSeconds)
-            {
-                resultDouble = _appSettings.MaxSyncIdleTime.TotalSeconds;
-            }
+            var delay = Initial
+                        + LinearFactor * cycles
+                        - QuadraticFactor * (cycles * cycles)
+                        + CubicFactor * (cycles * cycles * cycles);
 
-            return Convert.ToUInt32(resultDouble);
+            return Convert.ToUInt32(Math.Min(delay, _appSettings.MaxSyncIdleTime.TotalSeconds));
         }
     }
 }
